Customer search should find a phone number however it is written. Stored numbers are ten plain digits, and the search looks for the typed text exactly as it stands. A number pasted as "091 234 5678", "091.234.5678" or "+84 912 345 678" therefore finds nobody, even when that customer exists, and staff may conclude that the customer is new.

Make a search text that reads as a phone number also match the stored number, whether it has spaces, dots, hyphens, parentheses or the +84 country code. Partly typed numbers should work too. Everything found today must still be found, and counts must still agree with the listed rows.

The filter today takes the trimmed search text, wraps it in percent signs as @search, and compares that one value with name, phone and code. For phone this only works when the text is a run of digits as it is stored. PhonePattern says what a valid stored number looks like: exactly ten ASCII digits, with "091 234 5678" and "+84912345678" named as texts that do not match. So the forms in which people usually write or paste a number are the ones that cannot hit the phone column.

With the customer 0912345678 stored, the text "091 234 5678" gives @search the value "%091 234 5678%". A column of bare digits contains no spaces, so the phone comparison is false, and the name and code comparisons almost certainly are too. "+84 912 345 678" fails twice over, because of the spaces and because the country code stands where the stored number has its leading zero.

The repair belongs in the filter and not in the screens. The customer list asks for both rows and a count with the same search text, and the sale screens ask for the first eight matches as the user searches. All of them pass through BuildSearchFilter, so one extra condition there reaches every search box and keeps count and rows in step. I leave the checks on saving alone: accepting looser formats there would change which inputs are refused, which is a separate decision with its own effect on the Excel import.

I add to the condition instead of replacing anything. The three comparisons with @search stay, joined by OR with a fourth, phone LIKE @searchPhone, which is present only when the text yields a different digit string. That way a customer whose name really contains "12-34" is still found. For a plain text such as "Hoa", or plain digits such as "0912", the SQL and its parameters are exactly what they are now. The repository already receives the SQL and its dictionary as a pair, so a second named parameter should bind like the first, though that is worth confirming with a test against a real database.

Deciding what reads as a phone number needs a strict shape: an optional opening parenthesis, an optional plus, a digit, then only digits, white space, dots, parentheses and hyphens. Any letter rules the text out, so names and codes with letters never reach the digit stripping. After stripping, "091 234 5678" becomes "0912345678" and @searchPhone is "%0912345678%", which matches the stored number.

The country code needs more care. With a plus, a leading 84 is replaced by 0, so "+84 912 345 678" becomes "0912345678". Zeros straight after the code are dropped first, so "+84 (0)912 345 678" comes out the same and does not gain a double zero. Without a plus I convert only when there are exactly eleven digits, as in "84912345678"; a shorter run beginning with 84 may simply be the middle of a domestic number. A plus followed by another country code gives no extra condition, since a ten-digit match on foreign digits would be an accident.

Partly typed numbers work because the value keeps its percent signs: "+84 912" searches for "0912". Very short texts are the risk. "1-2" would become "12" and bring in many unrelated customers, and "+84" alone would become "0" and match nearly everyone. I therefore require three digits after conversion; below that the search behaves as it does now.

Tests should store 0912345678 and check that the spaced, dotted, hyphenated, parenthesised and +84 forms each list that customer, and that Count returns the same number as the rows. They should also pin that "+84 912" finds the customer, that "+1 912 345 678" and "+84" alone do not, and that a name containing digits and a hyphen is still found by that exact text.

@@ -3,8 +3,10 @@
  * and delete in the activity log. Listing, counting, update and delete first require a manager
  * role via PermissionService; Create takes no role. ListPaginated and Count build their filter
  * with the same BuildSearchFilter, so a given search text gives the same WHERE clause in both and
- * page counts agree with the rows returned. Create and Update run the same name, phone-format and
- * phone-uniqueness checks in that order, and throw before the repository is written.
+ * page counts agree with the rows returned. A search text that reads as a phone number also finds
+ * the stored digits when it is typed with separators or the +84 country code. Create and Update
+ * run the same name, phone-format and phone-uniqueness checks in that order, and throw before the
+ * repository is written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// </summary>
         private static readonly Regex PhonePattern = new(@"^[0-9]{10}$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches a search text that reads as a whole or partly typed phone number, such as
+        /// "091 234 5678", "091.234" or "(+84) 912-345-678". Any letter rules the text out.
+        /// </summary>
+        private static readonly Regex PhoneSearchPattern = new(@"^\(?\+?[0-9][0-9\s.()\-]*$", RegexOptions.Compiled);
+
+        /// <summary>Fewer digits than this would match too many unrelated phone numbers.</summary>
+        private const int MinPhoneSearchDigits = 3;
+
         private readonly CustomerRepository _repository;
 
         public CustomerService(CustomerRepository repository)
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// The filter SQL and its parameters go to the repository as a pair. page and pageSize are
-        /// passed through without any check here.
+        /// passed through without any check here. The search text is looked for in name, phone and
+        /// code; a phone number may be written with separators or with the +84 country code.
         /// </summary>
         public List<Customer> ListPaginated(string role, int page, int pageSize, string? search = null)
         {
@@ -123,7 +135,36 @@
             {
                 ["@search"] = $"%{search.Trim()}%",
             };
-            return ("(name LIKE @search OR phone LIKE @search OR code LIKE @search)", parameters);
+            var phone = ToPhoneSearch(search.Trim());
+            if (phone is null)
+                return ("(name LIKE @search OR phone LIKE @search OR code LIKE @search)", parameters);
+
+            parameters["@searchPhone"] = $"%{phone}%";
+            return ("(name LIKE @search OR phone LIKE @search OR code LIKE @search OR phone LIKE @searchPhone)", parameters);
+        }
+
+        /// <summary>
+        /// Returns the digits to look for in the phone column, in the stored form with a leading 0
+        /// instead of the country code. Returns null if the text does not read as a phone number,
+        /// has too few digits, or is already in that form.
+        /// </summary>
+        private static string? ToPhoneSearch(string text)
+        {
+            if (!PhoneSearchPattern.IsMatch(text))
+                return null;
+
+            var digits = Regex.Replace(text, "[^0-9]", "");
+            var hasPlus = text.Contains('+');
+            var startsWith84 = digits.StartsWith("84", StringComparison.Ordinal);
+            if (hasPlus && !startsWith84)
+                return null;
+
+            // Without a plus, 84 is only taken as the country code in front of a full number. The
+            // zeros are trimmed so that "+84 (0)912..." does not end up with two of them.
+            if (startsWith84 && (hasPlus || digits.Length == 11))
+                digits = "0" + digits.Substring(2).TrimStart('0');
+
+            return digits.Length < MinPhoneSearchDigits || digits == text ? null : digits;
         }
     }
 }
